The clearing search behind EveryDealOfEachLayoutCanBeCleared only answers yes or no, so it shows that the solver thinks a deal can be cleared but never that the game agrees. If the solver's view of freedom, matching, birds or the last pair drifted from how play actually goes, that test would still pass. We want the search to return the order of taps that clears the board, as the run-out search already does. We also want a test that plays that order through the game on a few levels and expects the complete screen each time.

Clears is a depth-first search over shrinking boards. It first drops every bird that is free and treats the board as cleared when it is empty or holds one matching pair. It then records the board key in deadEnds and returns true through Any as soon as one free pair leads to a clear board. Only the boolean reaches EveryDealOfEachLayoutCanBeCleared, which wraps it in Assert.True with a "level … deal …" message. RunsOut has the same shape but returns a list: the pair it took, put in front of the rest. The shuffle-panel test taps that list to reach a real stuck state in the game.

That asymmetry is the gap. Clears and the game share the freedom and match rules because both go through Call. But the surrounding logic lives only in the solver: removing free birds in a loop, and saying that a last pair needs no move. Nothing checks that the game reaches the same end. A solver that is too generous would pass for every deal.

I want Clears to behave like RunsOut and return the list of tiles to tap in order, or null when no order exists. EveryDealOfEachLayoutCanBeCleared then asserts that the result is not null. A new test plays a level, asks Clears for an order, taps it, and expects the game-complete menu. A separate solver that records its moves would leave two copies of the search to keep in step, so I reuse the same recursion. The deadEnds logic stays as it is: a key seen before still means failure, now shown by null instead of false.

The recursion becomes a foreach over FreePairs(board). Each pair goes in front of whatever the deeper call returns, just as in RunsOut. Any can no longer be used because it only yields a bool, so the comment about Any stopping at the first good pair has to go. The doc comment also has to say that the result is an order of taps.

The base cases need care. An empty board returns an empty list. A lone matching pair is the subtle case. The existing comment says the board counts as clear whether or not both tiles are free. The bird test says that a last stuck pair goes by itself. If both tiles are free the player still has a move, so the game probably waits for the taps. So the pair should enter the order only when it is free, which FreePairs(board).Count == 1 tells me on a two-tile board. Otherwise the base case returns an empty list and relies on the game removing the pair. Which boards count as clearable does not change: both branches return a non-null list, exactly where the old code returned true.

Take a board of two matching seasons where one is blocked. Today Clears returns true. Afterwards it returns an empty list, so nothing is tapped for that pair and the game removes it itself. Take instead two matching free dots. Today it returns true. Afterwards it returns those two tiles, and the new test taps them. On the full level 1 board the old call gives true. The new call gives the pairs leading down to the stuck seasons, followed by nothing.

Bird removal still mutates the list passed in, which is safe. The top call passes Gc.allTiles.ToList() and every recursive call passes a fresh Except(pair).ToList(). The deadEnds keys still index into Gc.allTiles, so the new test builds a fresh set for each level, as the existing tests do.

Tapping an order appears once already in the shuffle-panel test: tap the tile's current index in Gc.allTiles, then wait 0.1 seconds. The new test needs the same loop, so I pull it into a small helper next to the other tile helpers and have both tests call it. The shuffle test keeps the same taps, indexes and waits. It only stops spelling out the loop. I make the helper an instance method so that it can call Tap and Player.Wait however the base class defines them.

The new test walks levels 0, 1, 2 and 4. Level 0 is a plain board. Level 1 has the stuck season pair, and level 4 has birds. So the two solver-only rules, the last pair and bird removal, each get played for real. Level 2 adds a longer normal board. Before tapping, the test checks that the order has an even length and that each consecutive pair matches under the game's own rule. That way a solver bug shows up as a clear message rather than as a wrong tap. After the taps it waits a second and asserts that gameCompleteMenu is active. Then it hides the menu before the next Play, as the bird test does between its two levels.

One risk is timing. If birds or pair removals take longer than the 0.1-second wait, a later tap could land on a tile that is still blocked. The shuffle test already relies on that wait while tapping level 5 pairs, so I keep it and accept that a failure here would point at real drift between solver and game. The other risk is that the game might also clear a free last pair by itself. The new test would catch that too, because tapping a tile that has already gone would fail.

Callers outside the tests are not involved. Clears and TapInOrder are private to this class, so the change in return type is local. The file header describes the three search helpers, so I extend it to say that Clears and RunsOut both return the tiles to tap.

@@ -5,7 +5,8 @@
  * Tile rules are reached by method name through Call, so the solver helpers decide freedom and
  * matching exactly as the game does. Clears, FreePairs and RunsOut form a depth-first search over
  * shrinking boards, and each search shares one deadEnds set of board keys so that no board is
- * explored twice.
+ * explored twice. Clears and RunsOut return the tiles to tap in order, so a found order can be
+ * played through the game with TapInOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     static bool Free(Tile tile, params Tile[] board) => Call<bool>(Gc, "CanTileBeSelectedFromPotentialList", tile, board.ToList());
 
     static bool Match(Tile a, Tile b) => Call<bool>(Gc, "DoTilesMatch", a, b);
+
+    /// <summary>
+    /// Taps the tiles in the order given, where each two in a row form a matching pair, waiting
+    /// briefly after each tap so the game can remove a pair before the next one.
+    /// </summary>
+    void TapInOrder(List<Tile> order)
+    {
+        foreach (Tile tile in order)
+        {
+            Tap(Gc.allTiles.IndexOf(tile));
+            Player.Wait(0.1f);
+        }
+    }
 
     [Fact]
     public void ATileIsFreeWhenNothingCoversItAndASideIsOpen()
@@ -189,16 +203,40 @@
                 Gc.ResetLevel();
                 // Each deal starts a fresh deadEnds set, because board keys are indexes into the
                 // Gc.allTiles of that deal.
-                Assert.True(Clears(Gc.allTiles.ToList(), new HashSet<string>()), "level " + level + " deal " + deal);
+                Assert.True(Clears(Gc.allTiles.ToList(), new HashSet<string>()) != null, "level " + level + " deal " + deal);
             }
         }
     }
 
+    [Fact]
+    public void TappingTheSolvedOrderThroughTheGameCompletesTheLevel()
+    {
+        // Level 1 ends on a stuck season pair and level 4 holds birds, so the game must agree with
+        // the solver on both rules it applies by itself.
+        foreach (int level in new[] { 0, 1, 2, 4 })
+        {
+            Play(level);
+            List<Tile> order = Clears(Gc.allTiles.ToList(), new HashSet<string>());
+            Assert.True(order != null, "level " + level + " has no clearing order");
+            // Each two tiles in a row must be a pair the game itself would match.
+            Assert.Equal(0, order.Count % 2);
+            for (int i = 0; i < order.Count; i += 2)
+            {
+                Assert.True(Match(order[i], order[i + 1]), "level " + level + " pair " + i / 2);
+            }
+            TapInOrder(order);
+            Player.Wait(1f);
+            Assert.True(Menu.gameCompleteMenu.gameObject.activeSelf, "level " + level);
+            Menu.gameCompleteMenu.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Searches by the game's own rules for an order of matches that clears the board: birds go
-    /// once free, and a last pair with no move goes by itself.
-    /// </summary>
-    static bool Clears(List<Tile> board, HashSet<string> deadEnds)
+    /// once free, and a last pair with no move goes by itself. Returns the tiles to tap in order,
+    /// or null when no order clears the board.
+    /// </summary>
+    static List<Tile> Clears(List<Tile> board, HashSet<string> deadEnds)
     {
         // Repeats until no free bird is left, because removing one bird can free another; freedom
         // is checked against the board as it shrinks.
@@ -208,13 +246,21 @@
         }
         // The board is clear when it is empty or holds only a matching pair, whether or not both
         // tiles of that pair are free.
-        if (board.Count == 0 || board.Count == 2 && Match(board[0], board[1])) return true;
+        if (board.Count == 0) return new List<Tile>();
+        // A last matching pair is tapped when both tiles are free and otherwise goes by itself, so
+        // only a free pair enters the order.
+        if (board.Count == 2 && Match(board[0], board[1])) return FreePairs(board).Count == 1 ? board.ToList() : new List<Tile>();
         // The key lists the tiles' indexes in Gc.allTiles, and Except keeps the order, so the same
         // set of tiles always gives the same key. A board seen before can only have failed, since
         // a success would already have ended the search.
-        if (!deadEnds.Add(string.Join(",", board.Select(t => Gc.allTiles.IndexOf(t))))) return false;
-        // Any stops at the first pair whose removal leads to a clear board.
-        return FreePairs(board).Any(pair => Clears(board.Except(pair).ToList(), deadEnds));
+        if (!deadEnds.Add(string.Join(",", board.Select(t => Gc.allTiles.IndexOf(t))))) return null;
+        foreach (Tile[] pair in FreePairs(board))
+        {
+            // Stops at the first pair whose removal leads to a clear board, and puts that pair
+            // before the taps that clear the rest.
+            if (Clears(board.Except(pair).ToList(), deadEnds) is List<Tile> rest) return pair.Concat(rest).ToList();
+        }
+        return null;
     }
 
     /// <summary>
@@ -264,13 +310,9 @@
             Press("Shuffle");
             Player.Wait(2.5f);
         }
-        foreach (Tile tile in matches)
-        {
-            // Consecutive tiles in matches form matching pairs, so tapping in order clears them
-            // pair by pair.
-            Tap(Gc.allTiles.IndexOf(tile));
-            Player.Wait(0.1f);
-        }
+        // Consecutive tiles in matches form matching pairs, so tapping in order clears them pair
+        // by pair.
+        TapInOrder(matches);
         Player.Wait(1f);
         string screen = Screen;
         Assert.Contains("Title: No more moves!", screen);
